Saving a project file is unsafe and incomplete. Text goes straight over the existing file, so a save that fails part way (full disk, crash, text that cannot be encoded) destroys the previous content, and that can be a whole book. Also, a project can be read as text, as an XML element or as a serialized type, but only text can be written back.

We want every save to leave the old file intact until the new content is complete, and we want XML elements, serialized types and raw bytes to be savable too. Listing a project's files must never show a half-written one.

WriteAllText hands the combined path to File.WriteAllText, which opens the target, empties it and then fills it. From the moment it is opened until the last byte arrives, the only copy of the old content is gone. ScrText saves a book's USFM through this method, so what is at stake is a translator's text and not some cache that can be rebuilt.

A concrete input shows it without needing a crash. Suppose Settings.xml holds valid settings and the new text contains a lone surrogate, "\uD800". File.WriteAllText encodes as strict UTF-8, so it throws, but only after the file has been opened for overwriting, and what remains is an empty Settings.xml. With the new lines the same text fails while going into Settings.xml.unfinished. That file is deleted, the exception still reaches the caller, and Settings.xml keeps what it had.

The second need is the lopsided interface. ReadXml returns an XElement and GetXml deserializes a type, yet the only way to write is WriteAllText. Anyone who wants to save what those two return has to turn it into a string or open the path directly, and a direct write would sidestep whatever safety I put into WriteAllText. So I want one protected route to disk, with the typed writers on top of it.

That route is WriteFile, which takes a file name and an action that fills a stream. I prefer an action to returning a writable stream as a counterpart of OpenStream. With a returned stream, disposal is the only signal that the caller is done, and disposal also happens when an exception unwinds a using block, so a half-written file would look finished. With an action, returning normally means complete and throwing means abandoned.

WriteFile creates the new file beside the target, which keeps both on the same volume so that the final step is a rename and not a copy. It flushes through to the disk before the swap, because otherwise a power cut could leave the new name pointing at content that was never stored. Then it uses File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I pass true for ignoring metadata errors, so a volume that cannot merge attributes or permissions does not make the save fail.

Clean-up needs some care. The deletion covers only the writing, not the swap. On Windows a failed replace without a backup can, in rare cases, leave the destination missing, and deleting the new file then would lose both copies. So if the swap fails, the complete new content stays beside the target and the next save overwrites it. File.Create also sits outside the try: if another save already holds the unfinished file, this one must fail without deleting the other's work. Two saves of the same file racing each other remain the callers' business, as the present method does nothing to order them either.

The text format must not shift. File.WriteAllText writes UTF-8 without a byte order mark and rejects invalid characters, so I build the encoding as UTF8Encoding(false, true) instead of accepting a lenient one that would silently substitute characters. The StreamWriter leaves the stream open because WriteFile still has to flush it to disk. A null text produces an empty file before and after, since writing a null string writes nothing.

WriteXml goes through WriteAllText, mirroring how ReadXml goes through ReadAllText. Both are virtual, and ScrText accepts a replacement file manager, so a subclass that keeps its files elsewhere and overrides the text methods gets consistent XML without extra work. SetXml goes through WriteFile, just as GetXml starts from a stream. A subclass that does not store files in the folder would probably want to override WriteFile as well, which is why it is virtual.

The extra file must not leak into listings. A pattern such as "*.font" never matches a name ending in ".unfinished", but "Settings.*" matches Settings.xml.unfinished, and a crash can leave such a file behind. ProjectFiles therefore drops names with that suffix. For "Settings.*" with such a leftover present, the current query would return both names, while the new one returns only Settings.xml. The fixed suffix, unlike a random name, also means leftovers do not pile up. One consequence to accept is that saving now needs permission to create files in the folder, not just to overwrite an existing one.

Tests should pin down that an action which throws after writing some bytes leaves the old content unchanged and no unfinished file behind. They should also check that a first save creates the file, that a second save replaces longer content with shorter content exactly, and that the output has no byte order mark. Round trips through WriteXml with ReadXml and SetXml with GetXml belong there too, along with a listing by "*" while a leftover unfinished file sits in the folder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -11,6 +12,9 @@
 	public class ProjectFileManager
 	{
 		public const string SettingsFileName = "Settings.xml";
+
+		/// <summary>Ends the name of the file that holds new content until it is complete.</summary>
+		const string UnfinishedSuffix = ".unfinished";
 
 		public ProjectFileManager(string directory)
 		{
@@ -26,7 +30,19 @@
 		/// <summary>The root element of an XML file of the project, or null when the project has no such file.</summary>
 		public XElement ReadXml(string fileName) => Exists(fileName) ? XElement.Parse(ReadAllText(fileName)) : null;
 
-		public virtual void WriteAllText(string fileName, string text) => File.WriteAllText(Path.Combine(Directory, fileName), text);
+		/// <summary>Writes a text file of the project as UTF-8 without a byte order mark.</summary>
+		public virtual void WriteAllText(string fileName, string text)
+		{
+			WriteFile(fileName, stream =>
+			{
+				// Text that cannot be encoded is an error, not something to replace silently.
+				using (var writer = new StreamWriter(stream, new UTF8Encoding(false, true), 1024, true))
+					writer.Write(text);
+			});
+		}
+
+		/// <summary>Writes an XML file of the project from its root element.</summary>
+		public void WriteXml(string fileName, XElement root) => WriteAllText(fileName, root.ToString());
 
 		/// <summary>The folder that holds the project's figures.</summary>
 		public string FiguresDirectory => Path.Combine(Directory, "figures");
@@ -39,9 +55,12 @@
 
 		public virtual DateTime GetLastWriteTime(string fileName) => File.GetLastWriteTimeUtc(Path.Combine(Directory, fileName));
 
-		/// <summary>The names of the files of the project's folder (not its subfolders) that match a pattern such as "*.font".</summary>
+		/// <summary>The names of the files of the project's folder (not its subfolders) that match a pattern such as "*.font".
+		/// Files whose writing has not finished are left out.</summary>
 		public virtual IEnumerable<string> ProjectFiles(string searchPattern) => System.IO.Directory.Exists(Directory)
-			? System.IO.Directory.EnumerateFiles(Directory, searchPattern).Select(Path.GetFileName).ToList() : new List<string>();
+			? System.IO.Directory.EnumerateFiles(Directory, searchPattern).Select(Path.GetFileName)
+				.Where(name => !name.EndsWith(UnfinishedSuffix, StringComparison.Ordinal)).ToList()
+			: new List<string>();
 
 		/// <summary>A file of the project to read from the start.</summary>
 		public virtual Stream OpenStream(string fileName) => File.OpenRead(Path.Combine(Directory, fileName));
@@ -50,12 +69,44 @@
 
 		public TextReader OpenFileForRead(string fileName) => new StreamReader(OpenStream(fileName));
 
+		/// <summary>Writes a file of the project through a stream. The new content is written beside the file and takes
+		/// its place only when complete, so a write that fails leaves the old file as it was.</summary>
+		public virtual void WriteFile(string fileName, Action<Stream> write)
+		{
+			string path = Path.Combine(Directory, fileName);
+			string unfinishedPath = path + UnfinishedSuffix;
+			FileStream stream = File.Create(unfinishedPath);
+			try
+			{
+				using (stream)
+				{
+					write(stream);
+					stream.Flush(true);
+				}
+			}
+			catch
+			{
+				File.Delete(unfinishedPath);
+				throw;
+			}
+
+			// If this step fails, the complete new content stays beside the file: it may be the only copy left.
+			if (File.Exists(path))
+				File.Replace(unfinishedPath, path, null, true);
+			else
+				File.Move(unfinishedPath, path);
+		}
+
 		/// <summary>A file of the project read as XML into the type it serializes.</summary>
 		public T GetXml<T>(string fileName)
 		{
 			using (TextReader reader = OpenFileForRead(fileName))
 				return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
 		}
+
+		/// <summary>Writes a file of the project as the XML that its type serializes to.</summary>
+		public void SetXml<T>(string fileName, T value) =>
+			WriteFile(fileName, stream => new XmlSerializer(typeof(T)).Serialize(stream, value));
 	}
 
 	/// <summary>The files of a resource, zipped in one file.</summary>
